On the activity detail page the body text turns every space into a non-breaking one, so English or mixed text cannot wrap between words and can push the layout wide. Tabs used for indentation are lost, and web addresses in the text are dead text that visitors must copy by hand.

Text should wrap at ordinary spaces while keeping indentation and wider gaps, with a tab counting as four spaces. Addresses starting with http or https should be clickable, without swallowing sentence punctuation, and very long ones should be displayed shortened. Line breaks must appear as before, and user text must still show literally.

The content branch of InfoDetail_ItemDataBound does three things in a row: it encodes the text, replaces each "\n" with a br tag, and replaces each space with a non-breaking space entity. The result goes straight into lbl_Content. It is short and shows user text literally, but the last replacement is too blunt. It treats the single space between two words exactly like the spaces that indent a paragraph.

That matters because a browser may not break a line at a non-breaking space. Chinese text survives, since it can break between characters, but a sentence in English or a run of Latin names becomes one long unbreakable strip. The label probably sits in a table cell, in which case the strip widens the table instead of wrapping. The markup around the label still has to be checked, but the strip is awkward in any container.

The reason for the replacement is sound, though: plain spaces collapse in HTML, so indentation and aligned gaps would vanish if I simply dropped it. What I want is the minimum number of fixed spaces that keeps the look. At the start of a line every space has to be fixed, because a plain space directly after a break is swallowed. Elsewhere a run of n spaces can be n minus one fixed spaces followed by one plain space, which keeps the width and leaves a place to wrap.

A concrete case is "a b\nc". Today it gives a&nbsp;b<br>c, and with the new rule it gives a b<br>c, which looks the same on a wide page and can wrap on a narrow one. With two spaces, "a  b" gives a&nbsp;&nbsp;b today and a&nbsp; b afterwards. The gap is still two spaces wide, but the line may now break after it.

Tabs are the opposite failure. Nothing in the present branch touches them, so a leading tab reaches the browser as ordinary whitespace and disappears. Expanding each tab to four spaces before the space rule runs lets one rule cover both. A line starting with a tab then starts with four fixed spaces, and a tab between two words becomes three fixed spaces and one plain one. I am not aiming at true tab stops, because the page font is probably proportional and columns would not line up anyway.

Clickable addresses are the second gap. Someone announcing an activity naturally pastes a registration or information address, and the present branch can only print it as text. I want to recognise only the http and https schemes. Guessing at bare host names would produce links from ordinary abbreviations and file names, and the gain is small next to that noise.

The order of work decides the structure. Searching for addresses after encoding looks like the smallest step, but by then an ampersand in a query string has become an entity, and an encoded quote after an address would look like part of it. So I search the raw text, split each line into plain pieces and addresses, and encode each piece as it is appended. The address is encoded once for the href and once for the visible text, so user text is still never emitted as markup.

A single regular expression with a replacement callback over the whole content would also find the addresses, but the space rule has to know whether a piece begins a line, and it must not run over the markup of the link itself, which contains a space between the tag name and href. Splitting by line and then by address answers both points. It does mean a handful of small methods instead of three replacements, which I think is a fair price for rules that can each be read separately.

Where an address ends needs care, especially in Chinese text, which often has no space after it. I allow only plain ASCII address characters, so a fullwidth comma or the next Chinese character stops the match by itself. For the same reason I put no word boundary before the scheme: Chinese characters count as word characters, so a boundary would reject an address that directly follows one.

ASCII punctuation is ambiguous, because a full stop may be part of the address or the end of the sentence. I strip trailing full stops, commas, semicolons, colons, exclamation and question marks, and hand them back to the plain text. A closing bracket is stripped only while there are more closing than opening ones in the address, so an address wrapped in brackets loses the outer bracket, while one whose path ends in a bracketed word keeps it. The pattern requires a letter or digit straight after the scheme, so stripping can never eat down to a bare scheme. One limit I accept is that two addresses joined by an ASCII comma with no space are read as one.

A long address brings back the very stretching I am removing, since it has few places to break. I therefore show at most sixty characters: an address of eighty characters appears as its first fifty-seven plus three dots, while the href keeps all eighty. Cutting happens before encoding, so an entity can never be split in half. I let the link open in the same window, as a plain anchor does, because the browser's back button already brings the visitor back.

Line breaks need to come out as they do now. Today "\r\n" becomes a carriage return followed by the br tag, and the stray carriage return is only whitespace to the browser. I fold "\r\n" to "\n" first so that it does not trail on each piece, and then put one break between lines. Empty lines therefore still yield consecutive breaks, and text ending in a newline still ends in one. A lone carriage return is left alone, since turning it into a break would be a change nobody needs.

The existing condition around the branch stays as it is, so empty content still leaves the label untouched. Content consisting of a single space gives one fixed space both before and after, because that space is at the start of a line. The comments about encoding order and about spaces being swapped after breaks describe the three replacements, so they go with them, and the summaries that mention the text conversion should say what it now does.

The new methods work only on strings and a StringBuilder, so they can be static and need nothing from the page. A test binding a row should pin the single, double and leading space cases, a tab at the start and in the middle of a line, and "\r\n" against "\n". For addresses it should cover a query string with an ampersand, a trailing full stop, an enclosing bracket, a fullwidth comma directly after, lengths of exactly sixty and sixty-one, and an angle bracket in the surrounding text that must still appear encoded.

@@ -5,11 +5,14 @@
  * the site is switched off. Main_Function validates the Camid and Mid query values, reads the
  * school name and title, and then binds the detail list, or redirects to an error page when no
  * record matches. InfoDetail_ItemDataBound turns each bound row's picture and text into display
- * HTML.
+ * HTML. The text goes through Format_Content, which keeps line breaks and indentation, lets long
+ * lines wrap at ordinary spaces and makes web addresses clickable.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +45,24 @@
         Systems bsv_System = new Systems();
 
         /// <summary>
+        /// Longest address text shown in a link; a longer one is cut and ends in "...".
+        /// </summary>
+        private const int LinkTextMax = 60;
+
+        /// <summary>
+        /// What one tab in the stored text is shown as.
+        /// </summary>
+        private const string TabSpaces = "    ";
+
+        /// <summary>
+        /// Finds web addresses in the raw text. Only ASCII address characters are accepted, so an
+        /// address ends by itself where Chinese text or fullwidth punctuation follows it.
+        /// </summary>
+        private static readonly Regex reg_Link = new Regex(
+            @"https?://[a-z0-9][a-z0-9\-._~:/?#@!$&()*+,;=%]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -119,6 +140,128 @@
         }
         #endregion
 
+        #region 资料内容转换
+        /// <summary>
+        /// 转换资料内容为显示用的 HTML
+        /// </summary>
+        private static string Format_Content(string content)
+        {
+            string text = content.Replace("\r\n", "\n").Replace("\t", TabSpaces);
+            string[] lines = text.Split('\n');
+            StringBuilder html = new StringBuilder(text.Length * 2);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");   //换行符
+                }
+                Append_Line(html, lines[i]);
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 转换一行内容，网址转换为链接
+        /// </summary>
+        private static void Append_Line(StringBuilder html, string line)
+        {
+            int pos = 0;
+            // Addresses are searched in the raw line, before encoding turns "&" into an entity.
+            Match link = reg_Link.Match(line);
+            while (link.Success)
+            {
+                string address = Trim_Link(link.Value);
+                Append_Text(html, line.Substring(pos, link.Index - pos), pos == 0);
+                Append_Link(html, address);
+
+                // Punctuation cut off by Trim_Link is picked up again as plain text.
+                pos = link.Index + address.Length;
+                link = reg_Link.Match(line, pos);
+            }
+            Append_Text(html, line.Substring(pos), pos == 0);
+        }
+
+        /// <summary>
+        /// 转换普通文字和空格符
+        /// </summary>
+        private static void Append_Text(StringBuilder html, string text, bool lineStart)
+        {
+            // Encoded entities contain no space, so the spaces can be handled after encoding.
+            string encoded = HttpUtility.HtmlEncode(text);
+            int pos = 0;
+            while (pos < encoded.Length)
+            {
+                if (encoded[pos] != ' ')
+                {
+                    html.Append(encoded[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < encoded.Length && encoded[end] == ' ')
+                {
+                    end++;
+                }
+
+                // Indentation is kept whole. Any other run ends in one plain space, where the
+                // browser may wrap the line.
+                bool indent = lineStart && pos == 0;
+                int fixedSpaces = indent ? end - pos : end - pos - 1;
+                for (int i = 0; i < fixedSpaces; i++)
+                {
+                    html.Append("&nbsp;");
+                }
+                if (!indent)
+                {
+                    html.Append(' ');
+                }
+                pos = end;
+            }
+        }
+
+        /// <summary>
+        /// 去掉网址末尾的标点符号
+        /// </summary>
+        private static string Trim_Link(string address)
+        {
+            int open = address.Split('(').Length;
+            int close = address.Split(')').Length;
+            int length = address.Length;
+            while (length > 0)
+            {
+                char last = address[length - 1];
+                // A closing bracket is dropped only when it has no opening one in the address.
+                if (last == ')' && close > open)
+                {
+                    close--;
+                }
+                else if (".,;:!?".IndexOf(last) < 0)
+                {
+                    break;
+                }
+                length--;
+            }
+            return address.Substring(0, length);
+        }
+
+        /// <summary>
+        /// 输出链接，过长的网址只缩短显示文字
+        /// </summary>
+        private static void Append_Link(StringBuilder html, string address)
+        {
+            string caption = address;
+            if (caption.Length > LinkTextMax)
+            {
+                caption = caption.Substring(0, LinkTextMax - 3) + "...";
+            }
+            html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(address) + "\">");
+            html.Append(HttpUtility.HtmlEncode(caption));
+            html.Append("</a>");
+        }
+        #endregion
+
         /// <summary>
         ///  加载数据主程序
         ///  1.检测返回参数值的合法性
@@ -192,6 +335,7 @@
 
         /// <summary>
         /// 绑定时行转换
+        /// 资料内容由 Format_Content 转换
         /// </summary>
         protected void InfoDetail_ItemDataBound(Object sender, DataListItemEventArgs e)
         {
@@ -221,14 +365,9 @@
                 //转换内容信息
                 if (LoadContent != System.DBNull.Value.ToString() && LoadContent != "")
                 {
-                    // Encoding happens before the line-break and space swaps so that the inserted
-                    // <br> and &nbsp; stay as markup while user text is shown literally.
-                    LoadContent = HttpUtility.HtmlEncode(LoadContent);
-                    LoadContent = LoadContent.Replace("\n", "<br>");   //换行符
-                    // Spaces are swapped after line breaks, and neither "<br>" nor encoded
-                    // entities contain a space, so "a b\nc" becomes "a&nbsp;b<br>c".
-                    LoadContent = LoadContent.Replace(" ", "&nbsp;");  //空格符
-                    lbl_Content.Text = LoadContent;
+                    // Format_Content takes the raw text and encodes it piece by piece, so user
+                    // text is shown literally and "a b\nc" becomes "a b<br>c".
+                    lbl_Content.Text = Format_Content(LoadContent);
                 }
             }
         }
